The car-steal and courier mission builders each compute their timer seconds twice: once for the mission timer or the description text, and again with a copied expression for the other. Only comments ask that the copies stay identical. Anyone retuning the time formula could update one copy, and the text would then promise a different number of seconds than the timer runs. Both should come from a single value.

In CarSteal, seconds is already computed as Mathf.CeilToInt(10f / k * iter), and the description uses it. The very next statement builds TargetTimer from a second copy of the same expression, under a comment saying the two must stay equal. CourierJob has the mirror-image problem. It stores 30 + Mathf.CeilToInt(10f / k * iter) in seconds and uses that for TargetTimer. The description then recomputes the whole expression inline, with a comment telling the reader to keep it identical. In both places the rule "what the player reads equals what the timer counts" depends on discipline rather than structure. In CourierJob the two copies sit far enough apart that a change to the multiplier, the base 30 or the use of k could easily land in only one.

The fix is to let the existing local seconds be the only source in both methods. In CarSteal the TargetTimer becomes new TimeSpan(0, 0, seconds) when timed. In CourierJob the description concatenates seconds where the recomputed parenthesised expression stood. The comments that ask for manual synchronisation become false or pointless. CarSteal's comment changes to state that both readers share seconds, and CourierJob's comment goes away. Massacre, CrushTruck and Rampage already feed one seconds value to both the timer and the text, so they need nothing. A shared helper for the timer sentence would touch every builder and handle CarSteal's trailing period differently, which is a larger job than removing these two copies.

Nothing observable changes. The duplicated expressions are textually identical to the ones kept, with the same float operands and the same CeilToInt, so they always produced the same integer. Take CarSteal at difficulty 10 with iter 30. k is 2, seconds is ceil(10 / 2 * 30) = 150, and both the timer and the description say 150, before and after. Take CourierJob at difficulty 3. k is 1.3, 10 / 1.3 * 4 is about 30.77 and rounds up to 31, so seconds is 61. Today the recomputed text shows 61 and the timer is 61 seconds, and afterwards both read the single 61. At difficulty 0 the courier still shows and runs 70 seconds.

In CourierJob the concatenation stays a string expression. It starts with source + " " before seconds appears, so the int is appended as text rather than added numerically. The untimed branch of CarSteal still gives TimeSpan.Zero and the "." ending, so only the timed branch reads seconds.

A useful test generates many timed StealingCars and Courier missions. For each one it asserts that the description contains the integer value of TargetTimer.TotalSeconds, and that CurrentTimer equals TargetTimer. That would catch any future drift between text and timer.

@@ -188,9 +188,8 @@
             // and time is ceil(10 / 2 * 30) = 150 seconds.
             int mon = Mathf.CeilToInt(10f * iter * k * k);
             int seconds = Mathf.CeilToInt(10f / k * iter);
-            // This is the same expression as seconds, and the description shows seconds, so the
-            // two must stay equal.
-            newInfo.TargetTimer = timed ? new TimeSpan(0, 0, Mathf.CeilToInt(10f / k * iter)) : TimeSpan.Zero;
+            // The timer and the description both read seconds, so they cannot drift apart.
+            newInfo.TargetTimer = timed ? new TimeSpan(0, 0, seconds) : TimeSpan.Zero;
             newInfo.CurrentTimer = newInfo.TargetTimer;
 
             newInfo.Reward.Add("money", mon);
@@ -270,10 +269,9 @@
 
             newInfo.Name = LocalizeManager.GetText("COURIER_JOB_MMISSION_0");
             string source = LocalizeManager.GetText("COURIER_JOB_MMISSION_1");
-            // The timer seconds are recomputed for the text. Keep this identical to seconds.
             newInfo.Description = source + " " +
                 LocalizeManager.GetText("TIMMER_SECONDS_MMISSION_0") + " " +
-                (30 + Mathf.CeilToInt(10f / k * iter)) + " " +
+                seconds + " " +
                 LocalizeManager.GetText("TIMMER_SECONDS_MMISSION_1") + " " +
                 LocalizeManager.GetText("COURIER_JOB_MMISSION_2");
             newInfo.AddInfo = LocalizeManager.GetText("COURIER_JOB_MMISSION_3");
